Simplify the sender initials field class. Its two settings are each kept under a private name and a different or differently cased public name, with accessors that only pass the value through. The XML output is also hard to follow, because one string variable first holds the attribute text, then the opening tag, then the whole element. The class should state its small amount of state once and make the shape of the element readable at a glance. Public members, defaults, copies and the exact XML written must all stay as they are, since saved documents depend on that output.

This class holds two pieces of state, a text value and a flag, yet it spells each of them out several times. There is a private field, then a property whose getter returns that field and whose setter assigns it, and nothing else happens in either accessor. For the text the names do not even agree: the field is initials while the property is Value, so a reader has to connect the two before the constructor, the copy or the output makes sense.

The second awkward spot is ToString. The variable outerXml starts as an empty string, may receive the fixed attribute, is then reassigned so that the opening tag wraps whatever it held, and after that grows by the content and the closing tag. Its name fits only the final stage. Someone checking where the attribute ends up has to follow the reassignment instead of reading the element from left to right.

I want the properties themselves to be the state. Auto-implemented properties fit exactly, because the accessors carry no validation, conversion or notification. The names Value and IsFixed, their types and their public getters and setters stay put, so code that reads or assigns them compiles and behaves as before. The defaults hold too: an untouched bool property is false and an untouched string property is null, just as the private fields are today.

The other option would be to keep the fields and only rename initials so that it matches Value. That would cure the naming mismatch but leave the pass-through accessors, which are the larger part of the repetition. Moving the attribute and element writing into a shared helper on the base class is also conceivable, but that reaches beyond this class and would need a look at how other fields write themselves. Two properties and one return expression are enough for what is wrong here.

Once the fields are gone, the constructor that takes the initials has to assign the property. Today it needs the this qualifier because the parameter and the field share a name; assigning Value removes that clash. The parameter keeps its name, which matters to anyone calling with a named argument. The comment above the assignment remains true: the string is stored as given, without a length check, and null still leads to an element with no content. Value is not virtual, so assigning it in a constructor cannot run a subclass override.

Clone currently creates an object, copies both private fields and returns the local. An object initializer says the same in one statement and drops the local. It still goes through the parameterless constructor and still produces a plain SenderInitials. Its comment speaks of fields and a field-by-field copy, which would be false once the fields are gone, so I reword it to speak of the properties. The argument itself is unaffected: a bool and a string cannot be changed through a shared reference, so the copy is independent of its source.

For ToString I prefer to work out the two variable parts first and then return the element as one concatenation. One local holds the attribute text or an empty string, the other holds the converted value or an empty string. The return expression then reads in document order: tag name, attribute, closing bracket, content, end tag. A StringBuilder would bring more ceremony than such a short string deserves, and an XML writer could format an empty element differently, which is precisely what must not happen.

Take a field with IsFixed set to true and Value left null. Under the present lines outerXml becomes the attribute with its leading space, then the opening tag containing it, the null check skips the content, and the result is <text:sender-initials text:fixed="true"></text:sender-initials>. Under the new lines the attribute local holds the same text with the same leading space, the content local is empty, and the concatenation gives the identical string. It is still an open and close pair and not a self-closing tag.

Now take one built from "JD" with the flag left at false. Today the attribute branch is skipped, the opening tag is written bare, and the converted text follows, probably unchanged since those letters need no escaping. The result is then <text:sender-initials>JD</text:sender-initials>. The new expression gets an empty attribute part and the same converted text, so the output matches character for character.

The null check deserves care. OdfConverter.ToXmlString is called only for a non-null value today, and I do not want to rely on what it does with null, so the conditional keeps that guard. An empty string is a different case: it passes the check and is handed to the converter both before and after. The converter still receives the same string, so escaping does not move or happen twice.

Tests should pin the exact output for the four combinations of flag and null or non-null value, plus one value containing an ampersand to show that conversion still applies once. A further check should clone a fixed field with a value, compare both properties, then change the copy and confirm that the source keeps its own. One thing still to be checked is whether anything reaches the private fields by reflection, which is probably not the case for a class this simple.

@@ -7,26 +7,15 @@
     /// </summary>
     public class SenderInitials : Field
     {
-        private bool isFixed;
-        private string initials;
-
         /// <summary>
         /// Gets or sets initials field value.
         /// </summary>
-        public string Value
-        {
-            get { return initials; }
-            set { initials = value; }
-        }
+        public string Value { get; set; }
 
         /// <summary>
         /// Gets or sets whether field value is fixed.
         /// </summary>
-        public bool IsFixed
-        {
-            get { return isFixed; }
-            set { isFixed = value; }
-        }
+        public bool IsFixed { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the SenderInitials class.
@@ -42,7 +31,7 @@
         {
             // The initials are stored as given with no length check, and null produces an empty
             // element.
-            this.initials = initials;
+            Value = initials;
         }
 
         /// <summary>
@@ -50,14 +39,13 @@
         /// </summary>
         public SenderInitials Clone()
         {
-            // Both fields are immutable values, so a field-by-field copy gives a fully independent
-            // object.
-            SenderInitials sender = new SenderInitials();
-
-            sender.isFixed = isFixed;
-            sender.initials = initials;
-
-            return sender;
+            // Both properties hold immutable values, so copying them one by one gives a fully
+            // independent object.
+            return new SenderInitials
+            {
+                IsFixed = IsFixed,
+                Value = Value
+            };
         }
 
         internal override Field CloneInternal()
@@ -79,23 +67,12 @@
         /// </summary>
         public override string ToString()
         {
-            string outerXml = "";
+            string fixedAttribute = IsFixed ? " text:fixed=\"true\"" : "";
+            string content = Value != null ? OdfConverter.ToXmlString(Value) : "";
 
-            if (isFixed)
-            {
-                outerXml += " text:fixed=\"true\"";
-            }
-
-            outerXml = "<text:sender-initials" + outerXml + ">";
-
-            if (initials != null)
-            {
-                outerXml += OdfConverter.ToXmlString(initials);
-            }
-
-            outerXml += "</text:sender-initials>";
-
-            return outerXml;
+            return "<text:sender-initials" + fixedAttribute + ">"
+                + content
+                + "</text:sender-initials>";
         }
     }
 }
